When the cut-link wizard proposes LSP labels and an entry for an LSP is already stored, the step keeps that entry's labels whatever happens. If an LSP in the network has since come to use one of them, the stale choice stays, and there is no way to ask for a new proposal.

Let whoever creates the step choose how stored labels are treated: keep them, replace only those the network already uses, or replace them all. Creating the step as today must still keep them, so that users' earlier selections are not overridden unexpectedly.

The step builds a proposal for each LSP on the cut link and then looks for an equal entry among the stored ones. Without a match, the proposal is added and its two labels join `currentLabels`. With a match, only `LinkSourceNodeAddress` and `LinkDestinationNodeAddress` are refreshed, and the comment there gives the reason: the user may have picked the labels by hand, and overriding them would be confusing.

That is a sensible default, but it is the only behaviour on offer. The new-label values of a stored entry are never compared with what the network uses now. The collected list cannot reveal a clash either, because connection labels and stored labels go into the same `currentLabels`. Once they are mixed, every stored label looks in use, simply because it is stored.

Take connections that use 16, 17 and 100, and a stored entry with forward 100 and reverse 101. The exclusions become 16, 17, 100, 100 and 101, and suppose the reservation manager answers with 18 and 19. Under the present lines the match is found, the pair 18 and 19 is dropped, and the entry still says 100 and 101, although 100 is carried by an LSP in the network.

I don't want to change this silently for everyone. A label equal to one in the network is not necessarily wrong: MPLS labels have local meaning, so a user may have typed such a value on purpose. The decision therefore belongs to whoever creates the step. The wizard constructs it with a single argument, `Owner`, so that constructor stays and passes on `StoredLspLabelHandling.Keep`. A second constructor takes the choice explicitly. An optional parameter would also compile for that call, but it would change the existing constructor's signature, and chaining avoids that for one extra line.

I prefer an enum to a boolean because there are two separate wishes. `ReplaceTaken` repairs entries that have gone stale and leaves the rest of the user's work alone. `ReplaceAll` is for someone who wants a completely fresh proposal. A single flag would have to pick one of these or blur them, and `true` at a constructor call says little about which is meant.

To recognise a taken label I copy `currentLabels` into `networkLabels` just before the stored entries are added. At that point it holds only the forward and reverse labels of the connections' LSPs. A `HashSet<int>` fits because the only question asked of it is membership. The stored labels still go into `currentLabels` afterwards in every mode. That matters for `ReplaceAll`: were they left out of the exclusions, the manager could offer the very labels being replaced, and the fresh proposal might look identical to the old one.

The check runs per label, not per entry. In the example, `ReplaceTaken` finds 100 in `networkLabels` and sets the forward label to 18, while 101 is not there and stays. `ReplaceAll` gives 18 and 19. `Keep` leaves 100 and 101, as now. Replacing the whole pair because one half clashes would be slightly simpler, but it would throw away a usable selection, which is just what the existing comment warns against.

A replacement label must also join `currentLabels`, or the next LSP could be offered the same value. I add only the one that is actually assigned, in line with the existing rule that unused finds do not occupy the list. So in the `ReplaceTaken` case 18 is excluded for later LSPs and 19 remains free. A label that has been replaced stays excluded for the rest of the run. That costs a little label space during one pass, and it keeps the values just rejected from turning up on another LSP.

One limit is deliberate: `ReplaceTaken` looks only at labels carried by connections, not at clashes between two stored entries, because both of those are still choices in the wizard. The link endpoints are refreshed in every mode, since they follow from the chosen nodes and not from a label selection. Three comments also need mending, because they say outright that stored labels are kept, that a found pair is always dropped for an existing entry, or that only the endpoints are updated.

Tests should use the example above for each of the three modes, and should check that the one-argument constructor behaves like `Keep`. Another case needs two LSPs, the first with a replaced label, to confirm that the second request excludes the replacement. A `ReplaceTaken` case with neither label in the network should leave the entry's labels alone and still update its endpoints. Offering the choice to users is a separate matter for the wizard, which keeps its present behaviour until it passes something else.

@@ -4,7 +4,8 @@
  * modify node and gathers every label already in use: those on all Xtran connections' LSPs plus
  * those in stored wizard entries. For each LSP, it asks the MPLS label reservation manager for two
  * labels, passing that list as the exclusions. A new entry is added, while an equal stored entry
- * only has its link endpoints updated.
+ * has its link endpoints updated. Its labels are kept by default; the creator of the step can ask
+ * for them to be replaced, either always or only when an LSP in the network already uses them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +17,30 @@
 
 namespace BELROBEX.NetworkConfigurator.CutLinkInsertNode.WizardStepHandlers
 {
+    // What the step does with the new labels of an entry that is already stored for an LSP.
+    public enum StoredLspLabelHandling
+    {
+        // Leave both labels alone, so the user's earlier selections survive.
+        Keep,
+        // Replace a label only when an LSP in the network already uses it.
+        ReplaceTaken,
+        // Replace both labels with a fresh proposal.
+        ReplaceAll
+    }
+
     public class RetrieveAvailableLspLabelsWizardStep : AbstractCutLinkInsertNodeWizardStep
     {
-        public RetrieveAvailableLspLabelsWizardStep(INetworkConfigurator nc) : base(nc)
+        private readonly StoredLspLabelHandling _storedLabelHandling;
+
+        public RetrieveAvailableLspLabelsWizardStep(INetworkConfigurator nc)
+            : this(nc, StoredLspLabelHandling.Keep)
         {
+        }
+
+        public RetrieveAvailableLspLabelsWizardStep(INetworkConfigurator nc, StoredLspLabelHandling storedLabelHandling)
+            : base(nc)
+        {
+            _storedLabelHandling = storedLabelHandling;
         }
 
         public override void HandleThisStep(ICutLinkInsertNodeWizardDataHandler wizardDataHandler, Cookie cookie, ref MethodResult result)
@@ -53,7 +74,11 @@
                 .SelectMany((c) => c.LSPs).ToList();
             currentLabels.AddRange(lsps.SelectMany((lsp) => lsp.ForwardLabels.Select((label) => label.Value)));
             currentLabels.AddRange(lsps.SelectMany((lsp) => lsp.ReverseLabels.Select((label) => label.Value)));
-            // Labels already chosen in stored entries are kept, so they count as in use too.
+            // Copied before the stored entries are mixed in; afterwards every stored label would
+            // look as if the network used it.
+            var networkLabels = new HashSet<int>(currentLabels);
+            // Labels in stored entries count as in use too, whether they are kept or replaced, so
+            // that a replacement differs from the label it replaces.
             foreach (var storedLabel in wizardDataHandler.LspLabels)
             {
                 currentLabels.Add(storedLabel.NewForwardLabel);
@@ -89,18 +114,42 @@
                 if (existingLabel == null)
                 {
                     // Only labels actually assigned join the in-use list; for an existing entry,
-                    // the freshly found pair is dropped.
+                    // a freshly found label that replaces nothing is dropped.
                     currentLabels.AddRange(availableLabels);
                     wizardDataHandler.LspLabels.Add(newLabel);
                 }
                 else
                 {
-                    //don't override labels previously selected by the user.  Doing so would cause
-                    //the user's earlier selections to get overriden.  This would be confusing for the user.
+                    //unless asked to, don't override labels previously selected by the user.  Losing
+                    //the earlier selections unexpectedly would be confusing for the user.
+                    if (MustReplace(existingLabel.NewForwardLabel, networkLabels))
+                    {
+                        existingLabel.NewForwardLabel = availableLabels[0];
+                        currentLabels.Add(availableLabels[0]);
+                    }
+                    if (MustReplace(existingLabel.NewReverseLabel, networkLabels))
+                    {
+                        existingLabel.NewReverseLabel = availableLabels[1];
+                        currentLabels.Add(availableLabels[1]);
+                    }
                     existingLabel.LinkSourceNodeAddress = existingLinkSourceNodeAddress;
                     existingLabel.LinkDestinationNodeAddress = existingLinkDestinationNodeAddress;
                 }
             }
         }
+
+        // Decides for one label at a time, so a usable half of a stored pair can be kept.
+        private bool MustReplace(int storedLabel, ICollection<int> networkLabels)
+        {
+            switch (_storedLabelHandling)
+            {
+                case StoredLspLabelHandling.ReplaceAll:
+                    return true;
+                case StoredLspLabelHandling.ReplaceTaken:
+                    return networkLabels.Contains(storedLabel);
+                default:
+                    return false;
+            }
+        }
     }
 }
